The resource loading in Utils is repetitive and awkward to read. The manifest lookup and the assembly-name prefix are spelled out separately for XML and for pictures. The XML loader takes a flag that makes it ignore its other argument, and the meeting and task layouts repeat the same load-and-replace expression. Please tidy this up so that the rule for naming and opening a resource lives in one place and each layout is requested simply by its name. Every layout text, picture, resource name and failure on a missing resource must stay exactly as it is today.

Utils loads two kinds of embedded resource, XML layouts and pictures, and each goes its own way to the manifest. getXML builds the full name from getName, a middle part and "xml", then calls GetManifestResourceStream on the executing assembly. getResIdToPictureDisp makes the same assembly call, but receives its full name from getResId, which adds the getName prefix itself. So the rule that every resource name starts with the assembly's simple name is written twice, and so is the way the stream is opened.

The signature of getXML is the more irritating part. It takes a bool called frame and a string ID, and when frame is true the ID is thrown away and "ui14" is used instead. That is why UI14 has to be initialized with getXML(true, string.Empty), where the second argument means nothing. The flag does not select any different behaviour; it only picks a different file name, and a file name is exactly what the other parameter already carries. Every other call has to pass false just to say that its ID should be respected.

The third repetition is in UI_IPMMeeting and UI_IPMTask. Both load IPM_Item and replace "ITEM" in the text, differing only in the tab id they put in. The placeholder and the file name belong together, so I want them in one small method, getItemXML, which takes the tab id. The two fields then read as what they are: the same layout for TabAppointment and for TabTask.

For the shared part I add openResource, which takes the name without the assembly prefix, puts the prefix on and returns the stream. getName has no purpose left once that exists, because its only two users were the two name builders, so its body folds into the new method. getResId stays, but returns only the folder and file part, and its comment has to change with it, since the examples there currently show the full name with the prefix.

Taking concrete values, UI14 today calls getXML(true, string.Empty), which formats the assembly name, "ui14" and "xml" into "<name>.ui14.xml". Afterwards getXML("ui14") passes "ui14.xml" to openResource, which gives "<name>.ui14.xml" again. For a picture, "IMG_HELP.png" with fv11 true gives "<name>._Resources.face.IMG_HELP.png" from getResId now; afterwards getResId gives "_Resources.face.IMG_HELP.png" and openResource adds the prefix, so the manifest is asked for the same string. With fv11 false the folder is "rbn" in both versions.

I considered going further and reading IPM_Item only once, since both item layouts start from the same text. That would need the raw text held in another static field, and static readonly fields here are initialized in textual order, so such a field would be null if someone later placed it below its users. Two reads of a small embedded file during type initialization are a cheap price for not adding that trap. For the same reason openResource asks for the assembly on each call instead of keeping it or the prefix in a field; the XML initializers run first and must depend on nothing but methods.

Another option is to leave getXML's flag in place and only share the stream call. That removes the smaller half of the problem and keeps the meaningless empty argument, so I prefer to drop the flag. getXML, getResId and getName are all private, so nothing outside the class can be calling them, and the public fields keep their names, types and order. The toolbar code that switches on the IDI_RBN and IDI_CMDID constants does not depend on any of this.

Failure behaviour needs care because it is easy to improve by accident. When a resource is missing, GetManifestResourceStream returns null, and today that null goes straight into the StreamReader constructor or into Image.FromStream, which throws. openResource returns the null untouched and does not check it, so the same call fails with the same exception, and for the XML fields it still surfaces as a type initialization error. I state the null result in its comment so nobody assumes the method guarantees a stream.

Two smaller points are worth confirming. GetExecutingAssembly is now called from a helper, but the helper is in the same class and therefore the same assembly, so it finds the same manifest. Disposal does not move either: openResource only opens, and both callers keep their using statements around the stream. The file name is passed to string.Format as an argument, not as part of the format string, so unusual characters in an ID are as harmless as they are now.

A test should pin the outcomes and leave the helpers alone. UI14, UI_IPM and UI_IPMMessage should equal the text of their embedded files, and UI_IPMMeeting and UI_IPMTask should equal the text of IPM_Item with every "ITEM" replaced by "TabAppointment" and "TabTask" respectively. For pictures, loading one file from the face folder and one from the rbn folder covers both branches of getResId. Simply touching any Utils field is also a useful check, because a mistake in an XML name would break type initialization at once.

@@ -23,15 +23,15 @@
         /// inside the StreamReader and surfaces as a type initialization error on first use of
         /// Utils.
         /// </summary>
-        public static readonly string UI14 = getXML(true, string.Empty);
-        public static readonly string UI_IPM = getXML(false, "IPM");
-        public static readonly string UI_IPMMessage = getXML(false, "IPM_Message");
-        /// <summary>
-        /// Both the meeting and task layouts come from the same IPM_Item.xml, and string.Replace
-        /// swaps every case-sensitive "ITEM" for the tab id of each layout.
-        /// </summary>
-        public static readonly string UI_IPMMeeting = getXML(false, "IPM_Item").Replace("ITEM", "TabAppointment");
-        public static readonly string UI_IPMTask = getXML(false, "IPM_Item").Replace("ITEM", "TabTask");
+        public static readonly string UI14 = getXML("ui14");
+        public static readonly string UI_IPM = getXML("IPM");
+        public static readonly string UI_IPMMessage = getXML("IPM_Message");
+        /// <summary>
+        /// Both the meeting and task layouts come from the same IPM_Item.xml and differ only in
+        /// the tab id.
+        /// </summary>
+        public static readonly string UI_IPMMeeting = getItemXML("TabAppointment");
+        public static readonly string UI_IPMTask = getItemXML("TabTask");
 
         /// <summary>
         /// Loads the image once per file name and then serves the cached IPictureDisp. The key
@@ -44,37 +44,38 @@
         }
 
         /// <summary>
-        /// Simple name of the running assembly, which prefixes every resource name.
-        /// </summary>
-        private static string getName
-        {
-            get
-            {
-                return Assembly
-                        .GetExecutingAssembly()
-                        .GetName()
-                        .Name;
-            }
-        }
-
-        /// <summary>
-        /// For example, ID "IMG_HELP.png" with fv11 true gives
-        /// "&lt;name&gt;._Resources.face.IMG_HELP.png", while false gives
-        /// "..._Resources.rbn.IMG_HELP.png".
+        /// Opens a resource of the running assembly, whose simple name prefixes every resource
+        /// name. The result is null when the assembly has no such resource.
+        /// </summary>
+        private static Stream openResource(string file)
+        {
+            Assembly a = Assembly.GetExecutingAssembly();
+            return a.GetManifestResourceStream(string.Format("{0}.{1}", a.GetName().Name, file));
+        }
+
+        /// <summary>
+        /// Picture name without the assembly prefix. For example, ID "IMG_HELP.png" with fv11 true
+        /// gives "_Resources.face.IMG_HELP.png", while false gives "_Resources.rbn.IMG_HELP.png".
         /// </summary>
         private static string getResId(string ID, bool fv11)
         {
-            string path = "_Resources." + (fv11 ? "face" : "rbn");
-            return string.Format("{0}.{1}.{2}", getName, path, ID);
-        }
-
-        /// <summary>
-        /// With frame true the ID is ignored and the file is "&lt;name&gt;.ui14.xml". Otherwise the
-        /// ID is the folder part, so "IPM" gives "&lt;name&gt;.IPM.xml".
-        /// </summary>
-        private static string getXML(bool frame, string ID)
-        {
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("{0}.{1}.{2}", getName, frame ? "ui14" : ID, "xml")))
+            return string.Format("_Resources.{0}.{1}", fv11 ? "face" : "rbn", ID);
+        }
+
+        /// <summary>
+        /// Loads IPM_Item.xml and swaps every case-sensitive "ITEM" for the given tab id.
+        /// </summary>
+        private static string getItemXML(string tab)
+        {
+            return getXML("IPM_Item").Replace("ITEM", tab);
+        }
+
+        /// <summary>
+        /// Reads a whole layout, so "IPM" gives the text of "&lt;name&gt;.IPM.xml".
+        /// </summary>
+        private static string getXML(string ID)
+        {
+            using (Stream s = openResource(ID + ".xml"))
                 using (StreamReader rdr = new StreamReader(s))
                     return rdr.ReadToEnd();
         }
@@ -83,7 +84,7 @@
         {
             // The stream and the Image are disposed as soon as picdsp.ImageToPictureDisp returns,
             // so only the converted picture is kept in the cache.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(getResId(ID, fv11)))
+            using (Stream s = openResource(getResId(ID, fv11)))
             using (Image i = Image.FromStream(s))
                 return (IPictureDisp)picdsp.ImageToPictureDisp(i);
         }
